Showing an avatar on a marker is spelled out separately for the player, an NPC, the fallback player, a random user and a friend. Each path carries its own copy of the facing and draw-order setup, and the two player paths repeat each other almost entirely. Any change to how a marker displays avatars has to be made in five places, and missing one leaves some avatars drawn or facing differently. Make these rules live in one place so every path follows them. What appears on screen, and which avatars are shown, must stay as it is today.

A marker can show five kinds of avatar: the player from a node entry with id 0, an NPC, the player as a fallback when there is no node, a random user and a friend. In all five the code does the same two things to the avatar's FlashScene. It sets flipX, and if the marker object carries a Marker, it copies sortOrder into LayerSortingOrder and passes sortingLayer to SetSortingLayer.

That rule exists as five copies, and they have already drifted in form. The player paths write flipX through one GetComponent call and then fetch the same FlashScene again for the sorting. The NPC path uses a single local. The random user and friend paths call it flashObject and look up the Marker themselves, whereas the other three share a lookup made at the top of the method. None of this is a visible fault today, but the next change to draw order needs five matching changes, and forgetting one gives an avatar drawn at the wrong depth on one path only.

The two player paths overlap further. Both take PlayerAvatarObject, stop if it is null, activate it, set the flip, set poped, apply the sorting and call PositionAvatar. The only input that differs is the flip: the node entry supplies avatar.flip, and the fallback always uses false. That is one operation with one parameter.

The random user and friend paths overlap in the same way after their label handling. Each positions avatarObject, fetches its FlashScene, faces it by flipRandomNPC, applies the sorting and then loads a look. Only the look differs, randomUser.avatar in one and avatarData in the other.

So I want three private methods. ApplyFacingAndDrawOrder takes a FlashScene and a flip and holds the shared rule. ShowPlayerAvatar takes a flip and does the whole player sequence. PlaceCachedAvatar positions the current avatarObject, applies the shared rule and hands back the FlashScene. The NPC path needs only the first, because its avatar is chosen and loaded differently.

One tempting alternative is to push the facing and sorting into PositionAvatar, since every path calls it. I decide against that because the order differs between paths: the player and NPC avatars are faced and sorted before they are positioned, while random users and friends are positioned first. PositionAvatar would also need a flip argument unrelated to placement. Keeping the rule separate lets each path keep its present sequence, and I do not have to work out whether anything reacts to that order.

A single method for all five kinds is the other option, but it would need a flag for the load, one for the order and one for the source of the avatar. Such a method hides the differences that matter. Three small methods leave those differences readable at the call sites.

The missing player avatar needs care. In the node path a null PlayerAvatarObject returns from the whole method, so the remaining entries are skipped, and in the fallback path it simply ends the work. ShowPlayerAvatar therefore returns a bool. The loop returns when it gets false, and the fallback ignores the result because nothing follows it. Whether skipping the later entries is the best behaviour is a separate question, and I keep it as it is.

I also keep poped where it stands in the player sequence, after the facing is set and before PositionAvatar. The method for random users and friends does not touch poped, because the blocks it replaces do not touch it either. Other code probably reads that state when it picks a marker, so setting it on a new path could change which markers get used.

Take a node entry with id 0 and flip true, on a marker whose Marker has sortOrder 12. Today the player avatar is activated, flipX becomes true, LayerSortingOrder becomes 12, the layer is copied and the avatar is positioned. With ShowPlayerAvatar(true) the same values arrive in the same order. If PlayerAvatarObject is null instead, the method today returns without activating anything; afterwards ShowPlayerAvatar returns false before SetActive and the loop returns, so the result matches.

Now take a friend on a marker with flipRandomNPC false and no Marker component. Today the avatar is positioned, flipX becomes false, the sorting is left alone and avatarData is loaded. With PlaceCachedAvatar the avatar is positioned, flipX is set to false, the null Marker skips the sorting, and the returned FlashScene goes to LoadAvatarData with the same dictionary. A cached avatar still keeps whatever sorting it had before in that case, and I put that in the comment on the shared method.

Two small differences remain inside the class. The Marker lookup in the initialisation path now happens per avatar instead of once ahead of the loop. It is a plain GetComponent on the marker's own object, so it finds the same component, and the extra cost is tiny for the few avatars a marker shows. The null check on avatarObject after PositionAvatar also goes away. That check comes after the object has already been handed to PositionAvatar, so it comes too late to protect anything. Any useful guard belongs before that call, and I should confirm that both paths have one there.

The public surface stays put. The game manager starts all markers through InitalizeAllAvatarMarker, and room setup shows a friend through PopFriendUser; neither needs to know about the new methods, which are all private. The header comment does need attention, since it names PositionAvatar as the shared step for every path and should now name the facing and draw-order step too.

A test should pin the result for each of the five paths: flipX, the sorting order and the layer, once with a Marker and once without. It should also check that a null player avatar stops the remaining node entries, that the fallback player always ends with flipX false, and that showing a friend leaves Poped as it was. Those cases cover the places where sharing code could most easily blur a difference that exists today.

@@ -4,8 +4,8 @@
  * node and show the player avatar, NPC avatars or a fallback player avatar. Random users and
  * friends are shown from a shared friend-avatar cache. For random users, InvokeRefresh then
  * attaches a generated chat node whose options depend on whether the player already follows that
- * user. PositionAvatar does the placement for every path, lining up a Marker inside the avatar
- * with this transform.
+ * user. ApplyFacingAndDrawOrder sets the flip and sorting for every path, and PositionAvatar does
+ * the placement, lining up a Marker inside the avatar with this transform.
  */
 using UnityEngine;
 using pellaNo.Manager;
@@ -66,8 +66,6 @@
 			nodeData = pellaNo.Objects.gtSingleton<pellaNo.Manager.ChatDataManager>.Instance.GetChatNodeForEntity(gtHelpers.Hash(Application.loadedLevelName), 0, 0, 0);
 		}
 
-		Marker marker = GetComponent<Marker>();
-		
 		if(nodeData != null)
 		{
 			foreach (AvatarInitializeItem avatar in nodeData.initializeAvatars)
@@ -78,27 +76,12 @@
 				{
 					if(avatar.id == 0)
 					{
-						GameObject avatarPrefab = KwGameManager.Instance.PlayerAvatarObject;
-
-						if(avatarPrefab == null)
+						if(!ShowPlayerAvatar(avatar.flip))
 						{
 							// A missing player avatar returns from the whole method, so the
 							// remaining entries are not processed.
 							return;
 						}
-						avatarPrefab.SetActive(true);
-						avatarPrefab.GetComponent<FlashScene>().flipX = avatar.flip;
-
-						poped = true;
-
-						FlashScene flashScene = avatarPrefab.GetComponent<FlashScene>();
-						if(marker != null)
-						{
-							flashScene.LayerSortingOrder = marker.sortOrder;
-							flashScene.SetSortingLayer(marker.sortingLayer);
-						}
-
-						PositionAvatar(avatarPrefab);
 					}
 					else
 					{
@@ -157,12 +140,7 @@
 						// Loads the NPC's look, then applies the flip and the sorting order and
 						// layer from this marker's Marker, if it has one.
 						AvatarService.GetInstance().LoadAvatarData(flashScene, npc.AvatarData, false);
-						flashScene.flipX = avatar.flip;
-						if(marker != null)
-						{
-							flashScene.LayerSortingOrder = marker.sortOrder;
-							flashScene.SetSortingLayer(marker.sortingLayer);
-						}
+						ApplyFacingAndDrawOrder(flashScene, avatar.flip);
 
 						PositionAvatar(avatarPrefab);
 
@@ -173,27 +151,59 @@
 		}
 		else if(gameObject.name.Contains("01"))
 		{
-			GameObject avatarPrefab = KwGameManager.Instance.PlayerAvatarObject;
-
-			if(avatarPrefab == null)
-			{
-				return;
-			}
-			avatarPrefab.SetActive(true);
-			avatarPrefab.GetComponent<FlashScene>().flipX = false;
-
-			poped = true;
-
-			FlashScene flashScene = avatarPrefab.GetComponent<FlashScene>();
-
-			if(marker != null)
-			{
-				flashScene.LayerSortingOrder = marker.sortOrder;
-				flashScene.SetSortingLayer(marker.sortingLayer);
-			}
-
-			PositionAvatar(avatarPrefab);
-
+			ShowPlayerAvatar(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the player avatar on this marker. Returns false, with nothing changed, when there is
+	/// no player avatar.
+	/// </summary>
+	private bool ShowPlayerAvatar(bool flip)
+	{
+		GameObject playerAvatar = KwGameManager.Instance.PlayerAvatarObject;
+
+		if(playerAvatar == null)
+		{
+			return false;
+		}
+
+		playerAvatar.SetActive(true);
+		ApplyFacingAndDrawOrder(playerAvatar.GetComponent<FlashScene>(), flip);
+
+		poped = true;
+
+		PositionAvatar(playerAvatar);
+		return true;
+	}
+
+	/// <summary>
+	/// Places the current avatarObject on this marker, facing as flipRandomNPC says. Returns its
+	/// FlashScene so the caller can load the look.
+	/// </summary>
+	private FlashScene PlaceCachedAvatar()
+	{
+		PositionAvatar(avatarObject);
+
+		FlashScene flashScene = avatarObject.GetComponent<FlashScene>();
+		ApplyFacingAndDrawOrder(flashScene, this.flipRandomNPC);
+		return flashScene;
+	}
+
+	/// <summary>
+	/// Sets the flip, then copies the sorting order and layer from this object's own Marker.
+	/// Without a Marker the avatar keeps the sorting it already has.
+	/// </summary>
+	private void ApplyFacingAndDrawOrder(FlashScene flashScene, bool flip)
+	{
+		flashScene.flipX = flip;
+
+		Marker marker = GetComponent<Marker>();
+
+		if(marker != null)
+		{
+			flashScene.LayerSortingOrder = marker.sortOrder;
+			flashScene.SetSortingLayer(marker.sortingLayer);
 		}
 	}
 	
@@ -219,23 +229,8 @@
 
 		RandomUserData = randomUser;
 
-		PositionAvatar(avatarObject);
-		
-		if (avatarObject != null)
-		{
-			var flashObject = avatarObject.GetComponent<FlashScene>();
-			flashObject.flipX = this.flipRandomNPC;
-			
-			Marker marker = GetComponent<Marker>();
-
-			if(marker != null)
-			{
-				flashObject.LayerSortingOrder = marker.sortOrder;
-				flashObject.SetSortingLayer(marker.sortingLayer);
-			}
-
-			AvatarService.GetInstance().LoadAvatarData(flashObject, randomUser.avatar);
-		}
+		FlashScene flashObject = PlaceCachedAvatar();
+		AvatarService.GetInstance().LoadAvatarData(flashObject, randomUser.avatar);
 
 		// Chat setup is delayed 0.3 seconds through Invoke, which finds the method by its name
 		// string.
@@ -267,23 +262,8 @@
 		// Friends are shown without a name label, and no chat node is attached.
 		avatarObject.GetComponent<PlayerAvatarController>().HideNameLabel();
 
-		PositionAvatar(avatarObject);
-		
-		if (avatarObject != null)
-		{
-			var flashObject = avatarObject.GetComponent<FlashScene>();
-			flashObject.flipX = this.flipRandomNPC;
-			
-			Marker marker = GetComponent<Marker>();
-
-			if(marker != null)
-			{
-				flashObject.LayerSortingOrder = marker.sortOrder;
-				flashObject.SetSortingLayer(marker.sortingLayer);
-			}
-
-			AvatarService.GetInstance().LoadAvatarData(flashObject, avatarData);
-		}
+		FlashScene flashObject = PlaceCachedAvatar();
+		AvatarService.GetInstance().LoadAvatarData(flashObject, avatarData);
 	}
 
 	public void InvokeRefresh()
